In the report data set dialog, moving schemas between the grid and the tree depends on the two transfer buttons or a double-click. Someone working from the keyboard has to leave the list for every transfer, which is tedious when a data set is built from many schemas.

Pressing Insert in the schema grid should add every selected schema to the tree. Pressing Delete in the tree should remove the selected schemas, but only when the selection consists entirely of root nodes. The transfer buttons should show the matching key as a tooltip. Mouse and button behaviour stays as it is.

The constructor turns on multi-select for the grid and subscribes to a single input event on it, DoubleClick. Its comment says the double-click path acts only when exactly one row is selected, while the add button can move several schemas at once. On the tree side the designer code wires BeforeExpand, BeforeCheckNode and SelectionChanged, and none of them reacts to a key. So neither list offers a transfer from the keyboard while it has focus: the user has to go to a button, press it, and come back to the list.

Insert and Delete are the natural pair here. Enter is tempting for adding, but in a dialog it conventionally means accept, and this form probably binds it to its OK button, so I leave it alone. Space is no better, because the tree has checkable nodes and the control probably uses Space to toggle them. Insert and Delete also read as opposites, which suits two actions that undo each other.

The add logic currently sits inside AddSelectedSchemaButton_Click. I could call that handler from the key handler with the same arguments, but then a method named for a click would also serve a key press. Moving the body into AddSelectedSchemas gives both entry points the same behaviour: it reads the selected row handles, casts each row to DataItem and passes it to TreeListHelper.AddTreeListRootNode. The button handler then becomes a single call, and the order in which schemas are added does not change.

Removal needs more care. TreeList.DeleteSelectedNodes deletes whatever is selected, and the only protection today is that TreeList_SelectionChanged disables the remove button when a selected node has a parent. A key press does not go through the button, so a handler that simply called DeleteSelectedNodes would let the user delete a column node from under its schema. The rule has to apply to the key as well.

One way to do that is to test RemoveSelectedSchemaButton.Enabled in the key handler. I don't want that, because the button's state is not always a fresh answer: with an empty selection the existing loop never runs and the button keeps whatever state it had. Instead I put the question into CanRemoveSelectedSchemas, which returns false as soon as it meets a node with a parent and otherwise returns whether anything is selected at all. Both the selection handler and the key handler use it, so the root-only rule is written once.

The selection handler must keep its current result, including the odd case. At present, selecting two root nodes leaves the button enabled, and selecting a root node plus one of its children ends with it disabled, whichever comes first. With the shared check, two roots give true and the mixed selection gives false, so the outcome is the same. For an empty selection I keep a Count test around the assignment, so the button still holds its previous state. Changing that might be sensible, but I'm not sure how the tree raises SelectionChanged while nodes are being deleted, and it isn't part of this request.

Both key handlers compare KeyData rather than KeyCode. KeyData includes the modifiers, so Ctrl+Insert, a common copy shortcut, does not equal Keys.Insert and passes through untouched. The same goes for Shift+Delete in the tree. With KeyCode, copying rows out of the grid would also push them into the tree. Handled is set only when the form actually takes the key, so Delete on a child node does nothing here and stays available to the control.

As an example, take three selected rows in the grid. Today pressing Insert reaches no handler of this form and the tree gains nothing; a double-click would not help either, since it wants exactly one row. With the new handler, AddTreeListRootNode is called three times, just as the add button does. In the tree, with one root node selected, Delete currently has no effect from this form; afterwards that node is removed. With a root and a child selected, CanRemoveSelectedSchemas returns false and both stay.

Shortcuts nobody can discover are of little use, so the buttons get tooltips from LocalizeForm. New caption resources would mean touching the resource files as well, and a key name hardly needs a sentence. KeysConverter from Windows Forms already turns Keys.Insert and Keys.Delete into short display names, so I use it and add no resource keys. The tooltip therefore names only the key, which is enough next to a button whose action is already familiar.

A test should pin the root-only rule first: a single root, several roots, a root with a child, a child alone, and no selection, checked through Delete and, except for the empty case, through the button's enabled state. It should also check that Insert with several rows adds each of them once, that Insert with no selected rows adds nothing, and that Ctrl+Insert leaves the tree unchanged. It's worth trying by hand that the grid raises KeyDown on its control when a row has focus; I expect it does, but an active in-place editor would probably keep the key for itself, which is the right outcome there.

@@ -49,6 +49,7 @@
 			// double-click handler acts only when exactly one row is selected.
 			SchemaLookupControl.GridView.OptionsSelection.MultiSelect = true;
 			SchemaLookupControl.GridControl.DoubleClick += GridControl_DoubleClick;
+			SchemaLookupControl.GridControl.KeyDown += GridControl_KeyDown;
 			_entitySchemaDataItemManager = new EntitySchemaDataItemManager(ServiceModelConnection);
 			// The meta-path helper is the default, used for new data sets and for schemas without
 			// a recognised creator marker.
@@ -142,6 +143,29 @@
 			SchemaLookupControl.GridControl.DataSource = dataItems;
 		}
 
+		private void AddSelectedSchemas() {
+			int[] selectedRowHandles = SchemaLookupControl.GridView.GetSelectedRows();
+			if (selectedRowHandles != null && selectedRowHandles.Length > 0) {
+				foreach (int selectedRowHandle in selectedRowHandles) {
+					var dataItem = (DataItem)SchemaLookupControl.GridView.GetRow(selectedRowHandle);
+					TreeListHelper.AddTreeListRootNode(dataItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one node is selected and every selected node is a root
+		/// (schema) node.
+		/// </summary>
+		private bool CanRemoveSelectedSchemas() {
+			foreach (TreeListNode node in TreeList.Selection) {
+				if (node.ParentNode != null) {
+					return false;
+				}
+			}
+			return TreeList.Selection.Count > 0;
+		}
+
 		#endregion
 		
 		#region Events
@@ -168,14 +192,10 @@
 
 		private void TreeList_SelectionChanged(object sender, EventArgs e) {
 			// The remove button is enabled only when every selected node is a root (schema) node;
-			// a single child node disables it. With an empty selection the loop does not run and
-			// the button keeps its previous state.
-			foreach (TreeListNode row in TreeList.Selection) {
-				if (row.ParentNode != null) {
-					RemoveSelectedSchemaButton.Enabled = false;
-					return;
-				}
-				RemoveSelectedSchemaButton.Enabled = true;
+			// a single child node disables it. With an empty selection the button keeps its
+			// previous state.
+			if (TreeList.Selection.Count > 0) {
+				RemoveSelectedSchemaButton.Enabled = CanRemoveSelectedSchemas();
 			}
 		}
 
@@ -188,17 +208,28 @@
 		}
 
 		private void AddSelectedSchemaButton_Click(object sender, EventArgs e) {
-			var selectedRowHandles = SchemaLookupControl.GridView.GetSelectedRows();
-			if (selectedRowHandles != null && selectedRowHandles.Length > 0) {
-				foreach (var selectedRowHandle in selectedRowHandles) {
-					var dataItem = (DataItem)SchemaLookupControl.GridView.GetRow(selectedRowHandle);
-					TreeListHelper.AddTreeListRootNode(dataItem);
-				}
+			AddSelectedSchemas();
+		}
+
+		private void GridControl_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so combinations such as Ctrl+Insert are left to the
+			// grid.
+			if (e.KeyData == Keys.Insert) {
+				AddSelectedSchemas();
+				e.Handled = true;
 			}
 		}
 
 		private void RemoveSelectedSchemaButton_Click(object sender, EventArgs e) {
 			TreeList.DeleteSelectedNodes();
+		}
+
+		private void TreeList_KeyDown(object sender, KeyEventArgs e) {
+			// The key does not pass through the remove button, so the root-only rule is checked here.
+			if (e.KeyData == Keys.Delete && CanRemoveSelectedSchemas()) {
+				TreeList.DeleteSelectedNodes();
+				e.Handled = true;
+			}
 		}
 
 		private void OKButton_Click(object sender, EventArgs e) {
@@ -223,6 +254,10 @@
 			GridControlTabPage.Text = localize("GridControlTabPage");
 			TreeListTabPage.Text = localize("TreeListTabPage");
 			SchemaLookupControl.Localize();
+			// The tooltips name the keys that do the same as the transfer buttons.
+			var keysConverter = new KeysConverter();
+			AddSelectedSchemaButton.ToolTip = keysConverter.ConvertToString(Keys.Insert);
+			RemoveSelectedSchemaButton.ToolTip = keysConverter.ConvertToString(Keys.Delete);
 			OKButton.Text = new LocalizableString("Norlelia.Tools.Common", "OkButton.Caption").ToString();
 			CancelSelectButton.Text = new LocalizableString("Norlelia.Tools.Common", "CancelSelectButton.Caption").ToString();
 		}
@@ -428,6 +463,7 @@
 			TreeList.BeforeExpand += TreeList_BeforeExpand;
 			TreeList.BeforeCheckNode += TreeList_BeforeCheckNode;
 			TreeList.SelectionChanged += TreeList_SelectionChanged;
+			TreeList.KeyDown += TreeList_KeyDown;
 			// CaptionTreeListColumn
 			CaptionTreeListColumn.Caption = "CaptionTreeListColumn";
 			CaptionTreeListColumn.FieldName = "Caption";
